While the initial screen loads at app start, the intro progress is set to 0.0 and then never moves, even though the game waits for the root UI prefab, loads the UI scene and waits for navigation to become ready. On a slow device this looks like a hang. Progress for this stage should rise at each of those steps, keep moving gently during the two waits without claiming to be finished, never go backwards, and be full once navigation is ready, before the global triggers are built. Load order, signals and analytics stay as they are.

Execute reports GameIntroState.LoadingInitialScreen at 0.0f, dispatches the LOAD_UI_SCENE_INIT analytics and hands the rest to a coroutine. From there the work has three clear steps: the root prefab finishes loading, the UI scene is loaded additively, and navigation reports ready. None of those steps tells gameIntroService anything, so the player sees the stage at its starting value until the intro is faded away.

The two waits are what make this awkward. The first is the yield on LoadUIPrefabCoroutine("root"), the second is the gap between SceneManager.LoadScene and the ready signal. Both have an unknown length and neither gives me a fraction to read: the prefab coroutine is only something to yield on, and the ready signal is a single event. Marking the steps alone would leave the value frozen for exactly the periods that feel like a hang.

So I combine two things. Each finished step sets a fixed value: 0.5 when the prefab is in, 0.7 when the scene load has been asked for, 1.0 when navigation is ready. Between steps a small companion coroutine moves the value up by 0.1 per second, but only as far as a ceiling. The ceiling is 0.5 during the prefab wait and 0.95 during the navigation wait, so elapsed time alone never makes the stage look complete.

Switching to LoadSceneAsync and reading its progress is the tempting alternative, since it would give a real number for part of the work. It would also change when the scene activates relative to sceneLoadedSignal, which is dispatched right after LoadScene today, and it would still say nothing about the prefab or about navigation. That is too much behaviour to disturb for a progress value, so the loading calls stay exactly where they are.

All new values go through one method that ignores anything not above the last reported value. That gives the never-backwards rule in one place, and it also keeps the companion coroutine quiet once it has reached its ceiling: Mathf.MoveTowards then returns the same number and the service is not called again. If a listener of sceneLoadedSignal were to cause navigation to report ready straight away, the stage would go to 1.0 and no lower value could follow.

The position of the final report matters. OnNavigationReady starts the cleanup coroutine and then builds the global triggers, and whatever reacts to the triggers being active probably moves the intro on to something else. Reporting a full LoadingInitialScreen after that could pull the display back to an older stage. I therefore report 1.0 right after the listener is removed, ahead of both calls. For the same reason the report for the scene step sits before sceneLoadedSignal is dispatched, not after it.

The companion coroutine needs a way to stop. It loops while the last reported value is below 1.0, and since both ceilings are under 1.0, only the ready handler can end it. No separate flag is needed. On its next turn after the handler has run it sees 1.0 and leaves without another report, so it cannot interfere with a later intro stage. If navigation never becomes ready it goes on waiting at 0.95 without calling the service, which fairly describes a load that is still unfinished.

I use Time.unscaledDeltaTime, because progress during startup should not depend on the game's time scale. A long frame, which is likely around a scene load, can produce a large delta, but MoveTowards stops at the ceiling. A frame of three seconds starting from 0.7 gives 0.95, not 1.0. A delta of zero yields the same value and is ignored.

Take a prefab wait of two seconds followed by one second until navigation is ready. With the present lines the service receives 0.0 at the start and nothing more at any of the steps. With the new lines it receives 0.0, climbs to roughly 0.2 over the first wait, goes to 0.5 when the prefab arrives and to 0.7 in the same pass once the scene load is asked for, climbs to roughly 0.8, and ends at 1.0. With a prefab wait of ten seconds it climbs to 0.5 after about five, rests there, and continues when the prefab is done.

The command is bound by type in the main context binder, so it has to keep its parameterless construction and its injected properties; the new state is private fields only. I set both fields in Execute and do not rely on their initial values, so that an instance executed a second time starts from zero again. The companion coroutine is started after the main one, through the same executor. I expect the executor to run the two side by side, but that still has to be checked, because if it queued them the value would only move at the steps.

One more assumption needs checking: that SetIntroLoadingProgress takes a fraction from 0 to 1 within the given state. The existing 0.0f argument fits that, and so does the state parameter beside it. If the service smooths the value itself, frequent small increases should do no harm. The header comment describes the flow of the whole command, so it gains a sentence about the moving progress and the point at which it becomes full.

A test should use a recording intro service and a prefab coroutine it can hold open. It should pin down that values only ever rise, that holding the prefab never takes the stage past 0.5, that holding navigation never takes it past 0.95, and that 1.0 arrives before the global triggers are activated. It should also let a few frames pass after the ready signal and assert that no further report for this stage turns up. Since the scene load is a static engine call, this is probably best written as a play mode test.

@@ -5,6 +5,8 @@
  * additively. When navigation reports ready, the listener is removed and a cleanup coroutine sends
  * completion analytics, starts the closing fades, and releases the command. At the same time the
  * global triggers are built and activated. Analytics signals mark the start and end of the load.
+ * The intro progress rises at each of these steps, and a second coroutine moves it on slowly while
+ * the prefab or the navigation is awaited. It is full once navigation reports ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 
         [Inject] public IFadeToBlackService fadeToBlackService { get; set; }
 
+        // Progress of the initial screen stage once each step is done.
+        private const float PREFAB_LOADED_PROGRESS = 0.5f;
+        private const float SCENE_REQUESTED_PROGRESS = 0.7f;
+        private const float COMPLETE_PROGRESS = 1.0f;
+
+        // Highest progress shown while navigation is still awaited. Stays below COMPLETE_PROGRESS,
+        // so that waiting alone never makes the stage look finished.
+        private const float NAVIGATION_WAIT_PROGRESS = 0.95f;
+
+        // How fast the progress moves on while a step is awaited.
+        private const float PROGRESS_PER_SECOND = 0.1f;
+
+        // Last progress reported to the intro.
+        private float loadingProgress;
+
+        // Limit for the progress made by waiting during the current step.
+        private float progressCeiling;
+
         public override void Execute()
         {
             // Kept alive until Cleanup releases it, which only happens after UI navigation reports
@@ -63,7 +83,13 @@
             gameIntroService.SetIntroLoadingProgress(GameIntroState.LoadingInitialScreen, 0.0f);
             
             sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.LOAD_UI_SCENE_INIT));
+
+            // Set here and not only at construction, so that a repeated Execute starts from zero.
+            loadingProgress = 0.0f;
+            progressCeiling = PREFAB_LOADED_PROGRESS;
+
             executor.Execute(WaitForUIPrefabToFinishLoading());
+            executor.Execute(AdvanceProgressWhileWaiting());
         }
 
         private IEnumerator WaitForUIPrefabToFinishLoading()
@@ -74,10 +100,14 @@
             // finished.
             yield return executor.ExecuteYieldable(uiPrefabService.LoadUIPrefabCoroutine("root"));
 
+            ReportProgress(PREFAB_LOADED_PROGRESS);
+            progressCeiling = NAVIGATION_WAIT_PROGRESS;
+
             // Subscribed before LoadScene, so the listener is already in place whenever ready is
             // dispatched.
             uiNavigationReadySignal.AddListener(OnNavigationReady);
             SceneManager.LoadScene(GameScene.UI.id, LoadSceneMode.Additive);
+            ReportProgress(SCENE_REQUESTED_PROGRESS);
             sceneLoadedSignal.Dispatch(GameScene.UI);
             
             AppLoadState appLoadState = new AppLoadState("load_ui_scene;WaitForUIPrefabToFinishLoading");
@@ -89,8 +119,42 @@
             // Removed on the first call, so a later ready dispatch does not run cleanup or build
             // the triggers again.
             uiNavigationReadySignal.RemoveListener(OnNavigationReady);
+
+            // Reported before the cleanup and the triggers, so it cannot override a later intro
+            // state set in response to them.
+            ReportProgress(COMPLETE_PROGRESS);
+
             executor.Execute(Cleanup());
             LoadGlobalTriggers();
+        }
+
+        /// <summary>
+        /// Moves the progress towards the ceiling of the current step, a little each frame. Both
+        /// ceilings are below COMPLETE_PROGRESS, so this runs until navigation reports ready.
+        /// </summary>
+        private IEnumerator AdvanceProgressWhileWaiting()
+        {
+            while (loadingProgress < COMPLETE_PROGRESS)
+            {
+                float step = PROGRESS_PER_SECOND * Time.unscaledDeltaTime;
+                ReportProgress(Mathf.MoveTowards(loadingProgress, progressCeiling, step));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the progress of the initial screen stage to the intro. Values that are not above
+        /// the last reported one are ignored, so the progress never moves backwards.
+        /// </summary>
+        private void ReportProgress(float progress)
+        {
+            if (progress <= loadingProgress)
+            {
+                return;
+            }
+
+            loadingProgress = progress;
+            gameIntroService.SetIntroLoadingProgress(GameIntroState.LoadingInitialScreen, loadingProgress);
         }
 
 	    /// <summary>
